GenerateStatistics overwrites the figures one at a time while it is still querying. If a lookup fails partway, the object is left with some values for the new agent, the rest for the previous one, and possibly discounts with the wrong sign. Nothing reveals that the figures do not belong together, which is dangerous in a reconciliation. A failed run should leave the last completed run's figures untouched and still let the exception through. Callers also need to read which agent the held figures belong to, as StatisticsAgentNumber, null until a run completes. Successful runs must report the same figures as today.

GenerateStatistics does its arithmetic directly in the state that the public properties report. Most repository results go straight into a field, later steps read those fields back, and the last total is stored at the very end. Between the first assignment and the last, the object describes no single agent. That is harmless when every call succeeds, but there are well over a dozen repository calls in the method, and they probably reach the database, so any of them can throw.

The recon view model sets AgentNumber and runs GenerateStatistics on a generator it holds in a field, then reads the properties to build its list. The same instance can therefore serve one agent after another, and that is where leftovers matter. A half-finished run does not leave blanks; it leaves the earlier agent's amounts sitting beside the new agent's, and all of them look plausible.

Take agent A with regular statistics of 470, a regular discount of 30, checks of 120 and nothing else. The method gives a gross regular amount of 500, a non-cash total of -120, a discount total of -30 and a cash total of 350. Now the number changes to agent B, whose new business statistics are 90 with a discount of 10, and GetDiscountsBy throws for B. Today NewBusinessPaymentsSinceLastUpload already says 100 for B, while TotalSinceLastUpload still says 500 and CashTotalSinceLastUpload still says 350 for A.

There is a second, quieter version of the same fault. The discount fields hold positive amounts while the gross payments are being built and are only flipped to negative near the end. If GetCheckTotal throws, the regular discount for A reads 30 instead of -30, so even a rerun for the same agent can leave a value whose sign contradicts the discount total next to it. One field carrying two meanings at different moments is the root of that.

My approach is to do all the work in locals and store the results only when everything is known. Every lookup, sum, negation and the percentage happens before the first field is touched. What follows is plain assignment of values already in hand, with no call that could realistically fail. In the example above, the exception for B now leaves new business at A's 0, the total at 500 and the cash total at 350, which is a complete and correct picture of A.

Keeping A's figures raises an obvious question, because AgentNumber already says B at that point. The figures are consistent, yet the number beside them is not theirs. So I record the agent as part of the same final block and expose it as StatisticsAgentNumber. After the failed run it says A while AgentNumber says B, and a caller that catches the exception can compare the two. Before any run completes it is null, which cannot be confused with the empty string or a real number.

I also read AgentNumber once at the start and pass that value to every lookup. The recorded agent is then by construction the one that was queried, even if someone assigns the property while a run is under way. This does not make the class safe for concurrent use: the closing assignments are still separate statements, and a reader on another thread could land between them. That is a different problem, and I do not want to claim it is solved here.

Clearing the figures at the start is the first alternative I consider. It avoids mixing agents in the early part of a run, but a later failure still leaves a partial set, and cleared amounts would either look like genuine zeros or be null, depending on how Money is defined. Catching the exception and restoring saved values would work, but it needs the same number of locals plus a handler, and it still writes wrong values in the meantime.

Moving all figures into one inner object and swapping a single reference is the neatest form in theory. It would also mean rewriting every property and dropping the existing fields, for a benefit that mostly concerns threads. Locals followed by one block of assignments keep the public properties exactly as they are, and the shape is easy to check: nothing above the block writes to the object, and nothing in the block computes.

With locals, the positive discount and its negative counterpart can have separate names. The gross sums use the positive amount; the discount properties, the discount total and the cash total use the negated one. The present comment warns that negating earlier would subtract discounts twice. That stops being true once the two are distinct, so the comment has to explain the two roles instead. The class summary also needs to state the all-or-nothing behaviour, since callers can now rely on it.

On a successful run nothing should move. I keep the repository calls in their present order with their present flags, the same Add and MultiplyBy operations, the zero check on the debit with its N/A result, and the same rounding. With month payments of 834.56 against a debit of 1000, the ratio still rounds to 0.8346 before it is multiplied by 100. The floating point digits that can trail there are a separate matter that I leave alone. Exceptions are not caught or wrapped, so a caller sees the same failure as before.

A test should first run agent A successfully, then make a lookup fail for agent B, and assert that every figure still equals A's and that StatisticsAgentNumber is still A. Two failure points are worth pinning: an early one, such as the regular discounts, and the check total, which comes after the gross sums and would expose a positive discount. Another case should complete B afterwards and confirm that all values and the recorded agent switch together. A failure on a fresh instance should leave StatisticsAgentNumber null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Builds one agent's reconciliation figures; AgentNumber must be set before
-    /// GenerateStatistics, which replaces every value.
+    /// GenerateStatistics, which replaces its figures together once all of them are worked out.
+    /// If a lookup fails, the figures of the last completed run stay in place.
     /// </summary>
     public class ReconStatistics
     {
@@ -39,6 +40,11 @@
 
         public Connection Connection { get; private set; }
         public string AgentNumber{ get { return _agentNumber; } set { _agentNumber = value;} }
+        /// <summary>
+        /// Agent the current figures belong to; null until GenerateStatistics has completed once.
+        /// Differs from AgentNumber when that was changed and no run has completed since.
+        /// </summary>
+        public string StatisticsAgentNumber { get; private set; }
         public Money RegularPaymentsSinceLastUpload{ get { return _regularPaymentsSinceLastUpload; } }
         public Money RegularPaymentsDiscountSinceLastUpload { get { return _regularPaymentsDiscountSinceLastUpload; } }
         public Money OtherPaymentsSinceLastUpload { get { return _otherPaymentsSinceLastUpload; } }
@@ -73,55 +79,82 @@
 
         public void GenerateStatistics()
         {
-            _newBusinessPaymentsDiscountSinceLastUpload = _otherBizRepo.GetDiscountBy (AgentNumber, true, false);
+            string agentNumber = AgentNumber;
+
+            Money newBusinessDiscount = _otherBizRepo.GetDiscountBy (agentNumber, true, false);
             // Payment totals here add the discount back in, giving the gross value before
             // discount.
-            _newBusinessPaymentsSinceLastUpload = (_otherBizRepo.GetStatisticsBy (AgentNumber, true, false)).Add (_newBusinessPaymentsDiscountSinceLastUpload);
+            Money newBusinessPayments = (_otherBizRepo.GetStatisticsBy (agentNumber, true, false)).Add (newBusinessDiscount);
 
-            _newBusinessPaymentsForThisMonth = _otherBizRepo.GetStatisticsBy (AgentNumber, true, true);
+            Money newBusinessForMonth = _otherBizRepo.GetStatisticsBy (agentNumber, true, true);
 
-            _otherPaymentsDiscountSinceLastUpload = _otherBizRepo.GetDiscountBy (AgentNumber, false, false);
-            _otherPaymentsSinceLastUpload = (_otherBizRepo.GetStatisticsBy (AgentNumber, false, false)).Add (_otherPaymentsDiscountSinceLastUpload);
-            SROPaymentsSinceLastUpload = _otherBizRepo.GetSROPaymentStatisticsBy (AgentNumber);
-            SRONewBusinessSinceLastUpload = _otherBizRepo.GetSRONewBusinessStatisticsBy (AgentNumber);
-            _otherPaymentsForThisMonth = _otherBizRepo.GetStatisticsBy (AgentNumber, false, true);
-            _totalSalesForThisMonth = _otherBizRepo.GetTotalSalesForMonth (AgentNumber);
+            Money otherDiscount = _otherBizRepo.GetDiscountBy (agentNumber, false, false);
+            Money otherPayments = (_otherBizRepo.GetStatisticsBy (agentNumber, false, false)).Add (otherDiscount);
+            Money sroPayments = _otherBizRepo.GetSROPaymentStatisticsBy (agentNumber);
+            Money sroNewBusiness = _otherBizRepo.GetSRONewBusinessStatisticsBy (agentNumber);
+            Money otherForMonth = _otherBizRepo.GetStatisticsBy (agentNumber, false, true);
+            Money salesForMonth = _otherBizRepo.GetTotalSalesForMonth (agentNumber);
             var transactionRepo = this._transactionRepository;
-            _totalEFTForThisMonth = transactionRepo.GetTotalEFTfor (AgentNumber, true);
-            _totalDebitForThisMonth = this._policyRepository.GetTotalDebitFor (AgentNumber);
+            Money eftForMonth = transactionRepo.GetTotalEFTfor (agentNumber, true);
+            Money debitForMonth = this._policyRepository.GetTotalDebitFor (agentNumber);
 
-            _regularPaymentsDiscountSinceLastUpload = transactionRepo.GetDiscountsBy (AgentNumber, false);
-            _regularPaymentsSinceLastUpload = (transactionRepo.GetStatisticsBy (AgentNumber, false)).Add (_regularPaymentsDiscountSinceLastUpload);
-            _regularPaymentsForThisMonth = transactionRepo.GetStatisticsBy (AgentNumber, true);
+            Money regularDiscount = transactionRepo.GetDiscountsBy (agentNumber, false);
+            Money regularPayments = (transactionRepo.GetStatisticsBy (agentNumber, false)).Add (regularDiscount);
+            Money regularForMonth = transactionRepo.GetStatisticsBy (agentNumber, true);
 
-            _totalEvenDateForThisMonth = _policyRepository.GetEvenDateBy (AgentNumber);
+            Money evenDateForMonth = _policyRepository.GetEvenDateBy (agentNumber);
+            string percentOfTotal;
             // Without this check a zero debit would give a ratio of Infinity or NaN.
-            if ((!_totalDebitForThisMonth.IsZero)) {
-                double ratio = _regularPaymentsForThisMonth.Amount / _totalDebitForThisMonth.Amount;
+            if (!debitForMonth.IsZero) {
+                double ratio = regularForMonth.Amount / debitForMonth.Amount;
                 // Rounding to four places before multiplying keeps two decimals in the percentage,
                 // e.g. 0.83456 gives "83.46%" (floating point can add trailing digits).
-                _percentOfTotalForThisMonth = System.Math.Round (ratio, 4) * 100.0 + "%";
+                percentOfTotal = System.Math.Round (ratio, 4) * 100.0 + "%";
             }
             else {
-                _percentOfTotalForThisMonth = "N/A";
+                percentOfTotal = "N/A";
             }
 
             // Both SRO amounts are added to the upload total here but are not part of the discount
             // total below.
-            _totalSinceLastUpload = _regularPaymentsSinceLastUpload.Add(_newBusinessPaymentsSinceLastUpload, _otherPaymentsSinceLastUpload, SRONewBusinessSinceLastUpload, SROPaymentsSinceLastUpload);
+            Money grossTotal = regularPayments.Add(newBusinessPayments, otherPayments, sroNewBusiness, sroPayments);
 
             // Check totals are made negative here so the cash total below can subtract them with
             // Add.
-            _nonCashTotalSinceLastUpload = (transactionRepo.GetCheckTotal (AgentNumber, true)).Add(_otherBizRepo.GetCheckTotal(AgentNumber));
-            _nonCashTotalSinceLastUpload = _nonCashTotalSinceLastUpload.MultiplyBy (-1.0f);
-            // Discounts are negated only after they were added into the payment totals above;
-            // moving this earlier would subtract them twice.
-            _regularPaymentsDiscountSinceLastUpload = _regularPaymentsDiscountSinceLastUpload.MultiplyBy (-1.0f);
-            _otherPaymentsDiscountSinceLastUpload = _otherPaymentsDiscountSinceLastUpload.MultiplyBy (-1.0f);
-            _newBusinessPaymentsDiscountSinceLastUpload = _newBusinessPaymentsDiscountSinceLastUpload.MultiplyBy (-1.0f);
-            _discountTotalSinceLastUpload = _regularPaymentsDiscountSinceLastUpload.Add(_newBusinessPaymentsDiscountSinceLastUpload , _otherPaymentsDiscountSinceLastUpload);
+            Money checkTotal = (transactionRepo.GetCheckTotal (agentNumber, true)).Add(_otherBizRepo.GetCheckTotal(agentNumber));
+            Money nonCashTotal = checkTotal.MultiplyBy (-1.0f);
+            // The payment totals above need the positive discounts; the negative deductions are
+            // what the discount properties report and what the cash total adds.
+            Money regularDeduction = regularDiscount.MultiplyBy (-1.0f);
+            Money otherDeduction = otherDiscount.MultiplyBy (-1.0f);
+            Money newBusinessDeduction = newBusinessDiscount.MultiplyBy (-1.0f);
+            Money deductionTotal = regularDeduction.Add(newBusinessDeduction, otherDeduction);
             // Cash equals gross total minus checks minus discounts, e.g. 500 - 120 - 30 = 350.
-            _cashTotalSinceLastUpload = _totalSinceLastUpload.Add(_nonCashTotalSinceLastUpload,  _discountTotalSinceLastUpload);
+            Money cashTotal = grossTotal.Add(nonCashTotal, deductionTotal);
+
+            // Nothing above changes this object, so a failed lookup leaves the previous figures
+            // whole. Keep lookups and arithmetic out of this block.
+            _regularPaymentsSinceLastUpload = regularPayments;
+            _regularPaymentsDiscountSinceLastUpload = regularDeduction;
+            _otherPaymentsSinceLastUpload = otherPayments;
+            _otherPaymentsDiscountSinceLastUpload = otherDeduction;
+            _newBusinessPaymentsSinceLastUpload = newBusinessPayments;
+            _newBusinessPaymentsDiscountSinceLastUpload = newBusinessDeduction;
+            SROPaymentsSinceLastUpload = sroPayments;
+            SRONewBusinessSinceLastUpload = sroNewBusiness;
+            _totalSinceLastUpload = grossTotal;
+            _nonCashTotalSinceLastUpload = nonCashTotal;
+            _discountTotalSinceLastUpload = deductionTotal;
+            _cashTotalSinceLastUpload = cashTotal;
+            _regularPaymentsForThisMonth = regularForMonth;
+            _otherPaymentsForThisMonth = otherForMonth;
+            _newBusinessPaymentsForThisMonth = newBusinessForMonth;
+            _totalDebitForThisMonth = debitForMonth;
+            _percentOfTotalForThisMonth = percentOfTotal;
+            _totalEFTForThisMonth = eftForMonth;
+            _totalSalesForThisMonth = salesForMonth;
+            _totalEvenDateForThisMonth = evenDateForMonth;
+            StatisticsAgentNumber = agentNumber;
         }
     }
 }
